Attachment files can only be cleaned up one record at a time: each call takes one id and can protect only one path. When a question or album is removed, or its attachments are re-saved as a group, callers must loop over ids themselves, and a file that several records share can be lost or deleted twice.

We want to clean up the files of a whole parent, or of a set of attachments given by id string, while keeping any number of paths still in use. The caller should learn how many files were handled. Table rows and the existing single-record cleanup must behave as before.

The only file cleanup this class offers is DeleteFile. It takes an id and one filePath, loads the record, and calls Utils.DeleteFile on the stored path when the record exists and that path differs from filePath. That fits one situation well: a single attachment has been given a new file and the old one should go. The table row is left alone, which the comment in the method also says.

Attachments, however, come in groups. GetList(int parent_id) returns a list for a parent, and GetList(string strId) returns one for a string that names several attachments. I know that elsewhere in the program question explanations load their attachments by parent id through the data layer, and that a page builds this class for the same attachment table. So a parent with several files is the normal case, and cleanup does not work at that level.

The single filePath parameter is what really hurts. Suppose a parent has three records storing a.jpg, b.jpg and a.jpg, and after saving, b.jpg and c.jpg are the files in use. Calling DeleteFile on the second record with "c.jpg" removes b.jpg, because b.jpg differs from c.jpg, although b.jpg is still wanted. The caller has to pick exactly the right path for each id, and nothing in the method can check the choice against the rest of the group.

Duplicates are the other awkward point. With the same three records and "b.jpg" passed each time, the first call removes a.jpg, the second keeps b.jpg, and the third hands a.jpg to Utils.DeleteFile again. That is probably harmless, but it is wasted work, and it makes any count the caller keeps wrong. Each of those calls also reads its record separately, when one list read would supply all the paths.

I will add DeleteFiles in two flavours that mirror the two model lists: one by parent_id and one by strId. Both accept a collection of paths to keep. For the parent there is also a form with no keep collection, because removing everything is what happens when the parent itself goes away, and that reads better as its own call than as a null argument. Both flavours end in one private method, RemoveFiles, so the rule about what is kept lives in a single place.

With the example above, DeleteFiles for that parent with b.jpg and c.jpg as keepPaths starts from a skip set holding those two. The first a.jpg is not in the set, so it is added and removed; b.jpg is already there and is passed over; the second a.jpg is now in the set and is passed over too. The result is 1, and a.jpg is handed to Utils.DeleteFile exactly once. Using the one set for both purposes works because HashSet.Add returns false for a value already present, whichever reason put it there.

I considered looping over ids and calling DeleteFile from the new methods. That would keep the one-path limit and the read per record, so it solves neither problem. Rewriting DeleteFile on top of RemoveFiles is also tempting, but RemoveFiles passes over records whose path is null or empty, whereas DeleteFile hands such a path on to Utils.DeleteFile. I do not want to alter even that corner for existing callers, so its body stays and only its summary points to the group version.

Path comparison stays as strict as it is in DeleteFile. The != there compares strings exactly, and a HashSet of strings with the default comparer does the same. A kept path written with different casing from the stored one is therefore treated as a different file in both. Loosening that only in the new methods would give two rules for the same question, so callers should pass paths in the form in which they are stored.

A few inputs need care because the operation is destructive. A null or empty strId names no attachment, so that method returns 0 before it asks the data layer for anything; I would rather not depend on what such a query would return. A null list gives 0 as well. A null keepPaths means that nothing is kept, and the comment on the parent method says so, since a caller could otherwise take null to mean "no change".

Order matters to the caller. The paths come from the stored records, so DeleteFiles has to run while those records still hold the old paths, which is the same condition DeleteFile already has. I will state this in the comment. The methods also only know the records they load: if another parent points to the same file, the caller must include that path in keepPaths. Searching the whole table for other users of a path would need a new query in the data layer, which goes beyond what is wanted here.

The returned number counts paths handed to Utils.DeleteFile, not files confirmed gone. The present call in DeleteFile ignores any result, and I do not want to rely on one whose meaning I have not checked. The methods also assume that both lists fill file_path on every model; GetList probably does so, as GetModel must for DeleteFile to work, but that should be confirmed in the data layer before anyone relies on the group cleanup.

Tests should pin down the three-record example, with b.jpg surviving and a count of 1; a parent without records giving 0; the form without a keep collection removing each distinct path once; and a record with an empty path being passed over without raising the count. For strId, an empty string should give 0 and leave every file in place. One check on DeleteFile, with a.jpg stored and first b.jpg and then a.jpg passed in, guards the single-record behaviour. The header comment also needs rewording, since it names DeleteFile as the only logic of this class.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for the attachment table. Calls are forwarded to a MineVo.DAL.sys_attach
  * instance built from a prefix and a database suffix supplied by the caller. Its own logic is in
- * DeleteFile, which loads a record and removes the file it points to when the path differs from
- * one the caller passes in. Everything else covers lookup, lists by parent or by id string, paged
+ * the file cleanup: DeleteFile loads a record and removes the file it points to when the path
+ * differs from one the caller passes in, and DeleteFiles does the same for all attachments of a
+ * parent or of an id string, sparing every path the caller wants to keep.
+ * Everything else covers lookup, lists by parent or by id string, paged
  * listing, field updates, download counts and the attachment download.
  */
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         }
         
         /// <summary>
-        /// 删除文件
+        /// 删除单个附件的文件（整组附件请用 DeleteFiles）
         /// </summary>
         public void DeleteFile(int id, string filePath)
         {
@@ -79,10 +81,29 @@
         }
 
         /// <summary>
+        /// 删除某一父级下全部附件的文件，返回处理的文件数
+        /// </summary>
+        public int DeleteFiles(int parent_id)
+        {
+            return DeleteFiles(parent_id, null);
+        }
+
+        /// <summary>
+        /// 删除某一父级下不再使用的附件文件，返回处理的文件数
+        /// </summary>
+        public int DeleteFiles(int parent_id, IEnumerable<string> keepPaths)
+        {
+            // The paths come from the stored records, so call this while they still hold the old
+            // paths. A null keepPaths keeps nothing. The table rows are not touched.
+            return RemoveFiles(GetList(parent_id), keepPaths);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public List<SymeTec.Model.sys_attach> GetList(int parent_id)
         {
+            // DeleteFiles also takes the paths of a parent's files from this list.
             return dal.GetList(parent_id);
         }
         /// <summary>
@@ -93,6 +114,19 @@
             // strId names the attachments to fetch as one string, and the data layer returns a
             // list of models.
             return dal.GetList(strId);
+        }
+
+        /// <summary>
+        /// 删除指定的一组附件中不再使用的文件，返回处理的文件数
+        /// </summary>
+        public int DeleteFiles(string strId, IEnumerable<string> keepPaths)
+        {
+            // An empty strId names no attachment, so there is nothing to look up or remove.
+            if (string.IsNullOrEmpty(strId))
+            {
+                return 0;
+            }
+            return RemoveFiles(GetList(strId), keepPaths);
         }
 
         /// <summary>
@@ -113,5 +147,33 @@
             return dal.DownAttach(domain,strId, path, pathbak);
         }
         #endregion  BasicMethod
+
+        #region  PrivateMethod
+        /// <summary>
+        /// 删除列表中不需要保留的文件
+        /// </summary>
+        private static int RemoveFiles(List<SymeTec.Model.sys_attach> list, IEnumerable<string> keepPaths)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            // Holds the paths to keep and, as the loop goes on, the paths already removed, so a
+            // file shared by several records is removed only once.
+            HashSet<string> skip = keepPaths == null ? new HashSet<string>() : new HashSet<string>(keepPaths);
+            int count = 0;
+            foreach (SymeTec.Model.sys_attach model in list)
+            {
+                // A record without a path has no file to remove.
+                if (string.IsNullOrEmpty(model.file_path) || !skip.Add(model.file_path))
+                {
+                    continue;
+                }
+                Utils.DeleteFile(model.file_path);
+                count++;
+            }
+            return count;
+        }
+        #endregion  PrivateMethod
     }
 }
